The ADC rule that demands a channel resolution reports a channel only when its resolution is missing or exactly zero. A channel configured with a negative resolution, such as -8, passes without any finding, although a negative width is no more usable than zero. Such a channel should be reported in the same way as one with a missing or zero resolution. Modules that pass today only because a value is negative will then get the error. Findings for missing and zero values and the acceptance of positive values must stay as they are, and the comments should describe the rule correctly.

The rule looks at each channel of each hardware unit and decides whether to skip it or report it. The skip condition is that AdcChannelResolution is not null and is not 0. Everything that meets it goes straight to continue, and everything else falls through to the reporting code. The header comment says the same thing in words: a channel is reported when its resolution is missing or zero.

The cause of the problem is that the second half of the condition tests for inequality with 0 where it means to test for a usable value. Zero is rejected because a conversion result with no bits makes no sense, and that argument covers every value below zero as well. An inequality test removes only the single point 0 and lets both sides of it through. The present condition therefore treats a negative number as a properly configured resolution.

Two example values show the gap. For a channel with resolution -8, the present condition finds that -8 is not null and is not 0, so it executes continue and no message is created. If that is the only suspicious channel in the module, parentMessage stays null and the rule adds nothing to retVal. With a test for greater than 0, the same channel fails the test and reaches the reporting code, which creates the parent message if necessary and adds a child for the channel. For a channel with resolution 12, both versions skip it, because 12 is neither null nor 0 and is also greater than 0.

I want the decision in a small private helper that takes the IAdcChannel and says whether its resolution is usable. The loop then reads as a plain statement of the rule, and the explanation of why null, zero and negative values are treated alike sits next to the comparison. Changing only the operator inside the loop would also work, but the comment there already has to explain two rejected cases, and a third makes it compete with the reporting logic. The helper takes the channel rather than the number, so I do not have to spell out the type of AdcChannelResolution.

I keep the explicit null check in front of the comparison. If the property is a nullable number, as it probably is, a lifted comparison of null with 0 is already false, so the check is not strictly necessary. Keeping it states the missing case openly and follows the way the present condition is written. It also means that null gives the same answer as today: the channel is not usable and is reported.

I do not add an upper limit. A very large resolution may well be wrong for a given converter, but nothing in this logic says where such a limit would lie, and a module that passes today with a large positive value should not start to fail. The rule is about a resolution being present, and a value of 0 or below is as good as absent. Whether a positive value fits the hardware is a different question, so 1 is the smallest integer that is accepted afterwards.

For a negative value I reuse AdcChannelResolutionMandatoryChildErrorMessage, which receives the hardware unit and the channel. Those two arguments identify the channel to correct, and that is what the user needs. A separate message for negative values would require a new text resource and would split one rule into two kinds of finding. The wording of the existing text still has to be checked, because it probably speaks of a missing value. If it does, it remains acceptable as a demand for a valid resolution.

The comments have to follow the behaviour. The header comment names only missing and zero values, and so does the comment above the skip condition, so both would become false. The class summary gives only the rule name, which is a good reason to state there what counts as a failing channel. A short remark at the child message also helps, since a reader may otherwise wonder why a negative value is not reported differently.

A test should pin down the boundary with one channel each for null, -8, -1, 0, 1 and 12. The first four should each produce a child message, and the last two should produce none. A module whose only failing channel is negative deserves its own case, because there the parent message must be created by that channel and added to the result. A module that mixes a zero and a negative channel should yield one parent with two children, in the order in which the channels are visited. The only effect that users notice is that configurations with a negative resolution now fail this rule.

@@ -1,10 +1,10 @@
 /*
- * Validates an ADC module configuration by reporting every channel whose resolution is missing or
- * zero. Execute casts the entity to module configuration values and wraps it as an IAdc. It then
- * walks each hardware unit's channels and adds one child message per failing channel under a
- * single parent message, which is created on the first failure. The parent is added to the result
- * only when at least one channel failed, so a module with no failing channel yields an empty
- * result.
+ * Validates an ADC module configuration by reporting every channel whose resolution is missing,
+ * zero or negative. Execute casts the entity to module configuration values and wraps it as an
+ * IAdc. It then walks each hardware unit's channels and adds one child message per failing channel
+ * under a single parent message, which is created on the first failure. The parent is added to the
+ * result only when at least one channel failed, so a module with no failing channel yields an
+ * empty result.
  */
 using System;
 
@@ -22,6 +22,10 @@
 namespace torneTec.SystemDesk.DomainRules.EcuConfiguration.Adc
 {
 	/// <summary>The rule class for rule 'AdcChannelResolutionMandatory'.</summary>
+	/// <remarks>
+	/// A channel fails the rule when its resolution is missing, zero or negative. Every positive
+	/// resolution is accepted; the rule does not check an upper limit.
+	/// </remarks>
 	public class AdcChannelResolutionMandatory : ValidationRuleNormalBase
 	{
 		/// <summary>See <see cref="IValidationRuleInitialize.Initialize" />.</summary>
@@ -58,9 +62,9 @@
 			{
 				foreach (IAdcChannel channel in hwUnit.AdcChannel)
 				{
-					// A null resolution and a resolution of 0 both count as missing; for example,
-					// a value of 12 skips the channel, while 0 falls through to reporting.
-					if (channel.AdcChannelResolution != null && channel.AdcChannelResolution != 0)
+					// Only channels without a usable resolution are reported; for example, a value
+					// of 12 skips the channel, while 0 and -8 fall through to reporting.
+					if (HasUsableResolution(channel))
 					{
 						continue;
 					}
@@ -72,6 +76,8 @@
 						parentMessage = DomainRulesEcuConfigurationMessages.AdcChannelResolutionMandatoryErrorMessage(_module);
 					}
 
+					// Missing, zero and negative resolutions share this message, because all of them
+					// leave the channel without a usable resolution.
 					RawMessage childMessage = DomainRulesEcuConfigurationMessages.AdcChannelResolutionMandatoryChildErrorMessage(hwUnit, channel);
 
 					parentMessage.AddChild(childMessage);
@@ -85,5 +91,18 @@
 
 			return retVal;
 		}
+
+		/// <summary>Determines whether the given channel has a usable resolution.</summary>
+		/// <param name="channel">The ADC channel to check.</param>
+		/// <returns>
+		/// <c>true</c> if the resolution is set and greater than zero; <c>false</c> if it is missing,
+		/// zero or negative.
+		/// </returns>
+		private static bool HasUsableResolution(IAdcChannel channel)
+		{
+			// The resolution is a width, so a negative value is as meaningless as 0. Comparing
+			// for inequality with 0 would let negative values pass.
+			return channel.AdcChannelResolution != null && channel.AdcChannelResolution > 0;
+		}
 	}
 }
